PrintXPS can only send a folder of XPS files to the Windows default printer. PrintOnPrinter already lets a fixed document go to a printer chosen by name, but batch printing of generated files cannot. A workstation whose documents belong on another printer therefore has to change its default printer first.

PrintXPS should accept an optional printer name, matched exactly as PrintOnPrinter matches it. An unknown name should print nothing and write a console message, as a missing folder already does. Calls without a name must behave exactly as they do now.

PrintXPS builds a LocalPrintServer, takes LocalPrintServer.GetDefaultPrintQueue() and adds every *.xps file in the directory to that queue with AddJob. It writes its progress and problems to the console. The default queue is fixed in the method body, so the caller has no say in where the files go. PrintOnPrinter shows how the program picks a specific printer. It enumerates the local and connected queues from a PrintServer, compares each queue's Name with printerName exactly, writes to the first match and disposes the collection. So the program has a notion of a named printer, but only the fixed-document path can use it.

The gap I want to close is that PrintXPS cannot use that notion. The folder-based printing is probably used after generating client documents into a Clients folder, so it is the path most likely to need a specific printer. The feature is an optional printerName parameter on PrintXPS with a null default. With no name, PrintXPS uses the default queue as it does today. With a name, it looks the queue up exactly as PrintOnPrinter does.

One option is to copy PrintOnPrinter's loop into PrintXPS. I do not want two copies of the matching rule drifting apart, so I split the lookup into two small private helpers and both methods use them. GetLocalAndConnectedPrintQueues returns the same PrintServer().GetPrintQueues(...) call with the Local and Connections types. FindPrintQueue walks a collection and returns the first queue whose Name equals printerName, or null. PrintOnPrinter then reads as: get the collection, find the queue, write if it is not null, dispose. That is the same observable behaviour, including printing nothing and reporting nothing when no name matches.

The reason for two helpers rather than one that returns a PrintQueue directly is disposal. PrintOnPrinter writes to the queue and only then disposes the collection it came from. I am not confident a queue taken from a PrintQueueCollection stays usable once the collection is disposed, so the caller keeps ownership. The collection is disposed only after the queue is done with.

I considered a helper that takes an Action<PrintQueue> and runs it inside the enumeration. That would force the whole AddJob loop out of PrintXPS into another method and move far more code than the feature needs. Returning the collection and the queue separately leaves the existing loop where it is, with its comments intact.

In PrintXPS the queue is resolved at the top, where the default queue is resolved today. When printerName is null or empty, printQueue comes from GetDefaultPrintQueue() and printersCollection stays null. Otherwise printersCollection is filled and printQueue is whatever FindPrintQueue returns. Keeping the lookup at the top preserves the current order of failures. An exception from the print system still surfaces before the directory is examined, as it does now with GetDefaultPrintQueue. PrintXPS has no catch around the lookup, so exceptions from either branch still reach the caller.

The unknown-printer case needs a place in the existing message chain. The method already prints "There is no such directory." and "There are no XPS files in the directory." I add one more branch after the no-files check: when printQueue is null, it writes "There is no printer named {0}; nothing was printed." with the given name, and the loop is skipped. Putting it after the directory checks means a missing folder is still reported as a missing folder, whatever printer name is passed. The loop itself stays in the final else and keeps adding jobs to printQueue.

At the end of PrintXPS, after the whole if/else, printersCollection is disposed when it is not null, so it lives until every job has been added. In the default-printer path it is null and nothing changes. PrintOnPrinter disposes its collection only on the normal path, not in a finally, and I follow the same pattern. An exception other than PrintJobException escaping the loop leaves the collection to the garbage collector, as PrintOnPrinter already does.

Here are two examples. PrintXPS called with a Clients folder path and no printer name retrieves the default queue, finds the folder and its XPS files, and adds each one to the default queue. That is exactly what happens today, so the existing call compiles unchanged and gets the same result. PrintXPS called with the same folder and "Accueil", on a machine whose queues include only "accueil" and another name, finds no exact match because the comparison is case-sensitive. The folder and files exist, so the console shows "There is no printer named Accueil; nothing was printed." and no job is created. With "accueil" instead, the matching queue receives every file, with the same per-file messages as the default path.

An empty string is treated like null and selects the default queue, through String.IsNullOrEmpty. No queue has an empty name, so matching "" would only ever produce the unknown-printer message. Using the default queue there is more useful. If GetDefaultPrintQueue ever returned null instead of throwing, the new branch would print the unknown-printer message with an empty name rather than failing inside AddJob. That is a harmless improvement in an edge I do not expect.

Nothing else needs to follow. The header comment already says the class prints to a named or default queue, and that is now true of PrintXPS as well. PrintOnPrinter's summary still describes what it does, since the helpers reproduce its enumeration and exact comparison. PrintXPS's summary is rewritten to mention the optional printer, the exact-name match and the new message.

A test around this would pin down a few things. Calling PrintXPS without a name still targets the default queue. A name that differs only in case prints nothing and produces the unknown-printer line. A missing directory reports the directory message even when an unknown printer is named. PrintOnPrinter would need checking that it still writes to the matched queue and stays silent on a miss. Print queues are hard to fake, so the comparison in FindPrintQueue is the part most worth exercising directly.

@@ -50,15 +50,12 @@
         {
             try
             {
-                PrintQueueCollection printersCollection = new PrintServer().GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
-                foreach (PrintQueue printer in printersCollection)
-                {
-                    if (printer.Name == printerName)
-                    {
-                        XpsDocumentWriter XpsdWwriter = PrintQueue.CreateXpsDocumentWriter(printer);
-                        XpsdWwriter.Write(fd);
-                        break;
-                    }
+                PrintQueueCollection printersCollection = GetLocalAndConnectedPrintQueues();
+                PrintQueue printer = FindPrintQueue(printersCollection, printerName);
+                if (printer != null)
+                {
+                    XpsDocumentWriter XpsdWwriter = PrintQueue.CreateXpsDocumentWriter(printer);
+                    XpsdWwriter.Write(fd);
                 }
                 printersCollection.Dispose();
             }
@@ -307,16 +304,49 @@
             }
         }
         /// <summary>
-        /// Adds every .xps file in directoryPath to the default print queue and writes progress to
-        /// the console. A missing directory or one without XPS files only prints a message.
-        /// </summary>
-        public static void PrintXPS(string directoryPath)
+        /// Lists the local and connected print queues. The caller disposes the collection, and
+        /// only after it has finished with the queues taken from it.
+        /// </summary>
+        private static PrintQueueCollection GetLocalAndConnectedPrintQueues()
+        {
+            return new PrintServer().GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+        }
+        /// <summary>
+        /// Returns the first queue of printers whose Name equals printerName exactly
+        /// (case-sensitive), or null when none matches.
+        /// </summary>
+        private static PrintQueue FindPrintQueue(PrintQueueCollection printers, string printerName)
+        {
+            foreach (PrintQueue printer in printers)
+            {
+                if (printer.Name == printerName) return printer;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds every .xps file in directoryPath to a print queue and writes progress to the
+        /// console. Without printerName the default queue is used; otherwise the first local or
+        /// connected queue whose Name equals printerName exactly, as in PrintOnPrinter. A missing
+        /// directory, one without XPS files or an unknown printer only prints a message.
+        /// </summary>
+        public static void PrintXPS(string directoryPath, string printerName = null)
         {
             // Initialize a print server.
             LocalPrintServer printServer = new LocalPrintServer();
 
-            // Retrieve the default print queue.
-            PrintQueue printQueue = LocalPrintServer.GetDefaultPrintQueue();
+            // Retrieve the default print queue, or the named one. The collection the named queue
+            // comes from stays open until the files are queued.
+            PrintQueueCollection printersCollection = null;
+            PrintQueue printQueue;
+            if (String.IsNullOrEmpty(printerName))
+            {
+                printQueue = LocalPrintServer.GetDefaultPrintQueue();
+            }
+            else
+            {
+                printersCollection = GetLocalAndConnectedPrintQueues();
+                printQueue = FindPrintQueue(printersCollection, printerName);
+            }
 
             //Retrieve files in the specified directory.
             DirectoryInfo dir = new DirectoryInfo(directoryPath);
@@ -332,6 +362,10 @@
                 if (dir.GetFiles("*.xps").Length == 0)
                 {
                     System.Console.WriteLine("There are no XPS files in the directory.");
+                }
+                else if (printQueue == null)
+                {
+                    System.Console.WriteLine("There is no printer named {0}; nothing was printed.", printerName);
                 }
                 else
                 {
@@ -364,6 +398,9 @@
                     }
                 }
             }
+
+            // Disposed only now, after every job has been added to the named queue.
+            if (printersCollection != null) printersCollection.Dispose();
         }
         /// <summary>
         /// Drag payload strings carry an enum member name before the first '~', so "X~42" gives
